Rules written in code can only be reported through the Validate hook, and its messages reach Error but never a single column. A rule such as "give a phone or a mobile number" therefore cannot mark the fields it concerns in a bound form. Models should be able to say which properties a coded rule blames, so that asking for that column's error returns the message, while Error still lists it. When one property in such a rule changes, listeners should also be told to re-read the others. Models that declare nothing must behave as they do today.

The base class has two ways of reporting. Error gives the text for the whole object, and the string indexer gives the text for one column, which is what a data binding asks for. Attribute rules on properties feed both. Rules written in code feed only the first: Error calls Validate, and if the list is not null it adds the strings to its own. Nothing in the indexer asks for coded rules at all.

The cause is the shape of Validate. It returns an IList of plain strings, and a string does not say which property it is about. Even if the indexer called Validate, it could only show every message on every column or none. So the need is for a result that carries names, and not merely for one more call to the existing hook.

System.ComponentModel.DataAnnotations already has that result. ValidationResult holds an ErrorMessage and a MemberNames sequence, and this class already works with it for attributes. I add a protected virtual method, ValidateMembers, returning ValidationResult objects, with null as the default meaning no rules. Changing the return type of Validate is not an option, because it is public and virtual and any override would stop compiling. Inventing a pair type of my own would duplicate what the library provides.

I also consider a hook that receives a column name and returns the messages for it. It reads well in the indexer, but Error would then have to know every column name to ask about, including properties without attributes, and a rule blaming two properties would be written twice. With named results the rule is stated once, and each reader picks what it needs.

Take a model with Phone and Mobile, neither carrying a validation attribute, and the rule that one must be filled in. Today the author returns "Phone or mobile is required" from Validate. With both empty, Error contains that line, but asking the indexer for "Phone" lands in the else branch, raises PropertyChanged for Error and returns an empty string. With the new hook, one result names both members, so "Phone" and "Mobile" each return that message and Error contains it once.

That example shows why the else branch matters as much as the attributed one. A property that only a coded rule cares about has no attributes, so wiring up only the first branch would miss the most natural use. I keep the Error notification there, in the same position, and then collect the coded messages. For a model that does not override the hook the collected list is empty, and joining an empty list gives the same empty string as before.

Objects built without verification need care. Their validators are null and they are meant to report nothing. The else branch therefore returns an empty string when validators is null, before any coded rule runs. Without this check an object that was told not to verify would begin showing column errors as soon as its class declared a rule, while its Error text stayed silent.

Exceptions follow the existing split. In the indexer a throwing getter or validator becomes the text for that column, so I run coded rules inside the existing try and wrap the call in the else branch in the same way. An override written with yield throws only while it is enumerated, and the enumeration happens inside the try as well. In Error, a throwing coded rule escapes just as a throwing Validate does, because neither call is guarded there.

For turning results into text I reuse PrintResults, which already flattens a CompositeValidationResult depth-first. It needs two small adjustments. ValidationResult.Success is null, and an author may well yield it for a rule that passes, so such entries are skipped instead of being dereferenced. A result without a message falls back to Verification.UnknowException, so a failure never turns into a blank line that looks like no error.

Composites also affect the column lookup. If a result names the column, its message and all of its children's messages are reported. If it does not, I look inside its children for those that do. Suppose a composite says "Address is incomplete" and names nobody, while a child says "City is missing" and names City. Error gets both lines, whereas the column City gets only "City is missing". A result that names nobody and has no such child appears in Error alone, which is the right place for it.

Marking both columns brings a second problem: stale marks. When Mobile is filled in, OnPropertyChanged raises a single event for Mobile, so a listener re-reads Mobile and leaves the old message on Phone. Address already calls OnPropertyChanged with "Phone" and "Mobile" one at a time, so every such model would meet this. I add a second virtual method, GetDependentMembers, through which a model names the properties to re-read when a given one changes, again with null as the default.

The dependent events go straight to the handler instead of back through OnPropertyChanged. Links are usually mutual, Phone to Mobile and Mobile to Phone, and a recursive call would never end. The price is that a subclass overriding OnPropertyChanged does not see the dependent names, which I accept and state in the comment. I skip a name equal to the one that changed, and I skip dependents entirely for "Error": the indexer raises Error while answering a column without attributes, so an override that ignores its argument could otherwise send a listener round in circles. Unverified objects skip them too, since they have no messages to refresh.

One cost remains. Every column read runs the whole set of coded rules and filters the outcome, so a form with many columns runs them many times. Caching would need invalidation whenever any property changes, and setters that do not notify would defeat it. The rules are probably a few comparisons each, so I leave this simple and say in the comment that overrides should be cheap. No field is added, so the serialized form of the class does not change.

Tests should pin down a model with the phone-or-mobile rule: both columns and Error show the message when both are empty, and none do once Mobile is set. Setting Mobile should raise exactly one event for Mobile and one for Phone, even with mutual links. Further cases are a yielded Success, a result without a message, the City composite, a rule that throws when read through the indexer, and an instance built with shouldVerify false. A model that overrides neither method should give the same column text, Error text and events as now.

@@ -5,6 +5,7 @@
  * fetches from an ObjectCache a compiled getter per validated property, the attribute arrays per
  * property and the class-level attributes, and builds and stores each on a miss. The indexer
  * checks one property for a binding, while Error runs every rule and joins the distinct messages.
+ * Rules coded in ValidateMembers can name the properties they blame, so they show up in both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -239,6 +240,9 @@
                     errors.AddRange(errorsTemp);
                 }
 
+                // Every coded result counts here, whether or not it names a property.
+                PrintResults(GetMemberResults(), errors);
+
                 // Distinct drops repeats, so two Required properties sharing one message produce
                 // that line once; with no errors the result is an empty string.
                 return string.Join(Environment.NewLine, errors.Distinct());
@@ -253,7 +257,12 @@
         {
             foreach (var iter in results)
             {
-                errors.Add(iter.ErrorMessage);
+                // ValidationResult.Success is null, so a rule that passed may leave a null entry.
+                if (iter == ValidationResult.Success)
+                {
+                    continue;
+                }
+                errors.Add(string.IsNullOrEmpty(iter.ErrorMessage) ? Verification.UnknowException : iter.ErrorMessage);
                 if (iter is CompositeValidationResult)
                 {
                     PrintResults(((CompositeValidationResult)iter).Results, errors);
@@ -263,11 +272,61 @@
 
         /// <summary>
         /// Derived classes return extra messages here for rules that attributes cannot express;
-        /// null adds nothing.
+        /// null adds nothing. These messages concern the whole object and appear only in Error; a
+        /// rule that blames particular properties belongs in ValidateMembers.
         /// </summary>
         public virtual IList<string> Validate()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Derived classes return failures of coded rules here and list the blamed properties in
+        /// MemberNames. Each message appears in Error and in the indexer for every property it
+        /// names; a result without names appears only in Error. Null adds nothing. The method runs
+        /// on every column read, so the rules should be cheap.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResult> ValidateMembers()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Derived classes return the properties whose errors may change when propertyName
+        /// changes, so that listeners re-read them too; null means there are none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDependentMembers(string propertyName)
+        {
+            return null;
+        }
+
+        private IEnumerable<ValidationResult> GetMemberResults()
+        {
+            return ValidateMembers() ?? Enumerable.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Adds the messages of the results that name columnName. A result that names it brings
+        /// all its children along; otherwise the children of a CompositeValidationResult are
+        /// searched one by one.
+        /// </summary>
+        private void CollectMemberErrors(IEnumerable<ValidationResult> results, string columnName, IList<string> errors)
+        {
+            foreach (var iter in results)
+            {
+                if (iter == ValidationResult.Success)
+                {
+                    continue;
+                }
+                if (iter.MemberNames.Contains(columnName))
+                {
+                    PrintResults(new[] { iter }, errors);
+                }
+                else if (iter is CompositeValidationResult)
+                {
+                    CollectMemberErrors(((CompositeValidationResult)iter).Results, columnName, errors);
+                }
+            }
         }
 
         public string this[string columnName]
@@ -291,21 +350,38 @@
                                 errors.Add(GetErrorMessage(attribute, result));
                             }
                         }
+                        CollectMemberErrors(GetMemberResults(), columnName, errors);
                         return string.Join(Environment.NewLine, errors);
                     }
                     catch (Exception ex)
                     {
-                        // A property getter or validator that throws becomes the error text for
-                        // that column instead of escaping to the binding.
+                        // A property getter, validator or coded rule that throws becomes the error
+                        // text for that column instead of escaping to the binding.
                         return ex.Message;
                     }
                 }
                 else
                 {
-                    // Querying any unvalidated column raises PropertyChanged for Error, so a
-                    // listener re-reads the whole-object error text.
+                    // Querying any column without validation attributes raises PropertyChanged for
+                    // Error, so a listener re-reads the whole-object error text.
                     OnPropertyChanged("Error");
-                    return string.Empty;
+                    if (validators == null)
+                    {
+                        // Built without verification: coded rules stay silent as well.
+                        return string.Empty;
+                    }
+
+                    try
+                    {
+                        // A coded rule may blame a property that carries no attributes.
+                        List<string> errors = new List<string>();
+                        CollectMemberErrors(GetMemberResults(), columnName, errors);
+                        return string.Join(Environment.NewLine, errors);
+                    }
+                    catch (Exception ex)
+                    {
+                        return ex.Message;
+                    }
                 }
             }
         }
@@ -369,9 +445,28 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // The indexer raises Error while it answers a column, so following dependents from
+            // there could loop; objects built without verification have no errors to refresh.
+            if (propertyName == "Error" || validators == null)
+            {
+                return;
+            }
+            IEnumerable<string> dependents = GetDependentMembers(propertyName);
+            if (dependents != null)
+            {
+                // Raised on the handler directly, not through this method, so that two properties
+                // may depend on each other without endless recursion.
+                foreach (var name in dependents.Where(p => p != propertyName).Distinct())
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
 
